CalculateStiffenerProperties repeats the same eleven-argument library call several times. The call that takes every dimension from WebStiffener appears twice, and the one that mixes a stored profile with WebStiffener also appears twice. The project and master branches convert the same profile type twice in a row. Ten of the arguments are plain dimensions in a fixed order, so a slip in one copy would be easy to miss. Each combination of sources should be stated once, so the branches show only which profile they use. Calculated results, viewport behaviour and error handling must stay exactly as they are.

The method picks a branch by sender and then hands a profile type and ten dimensions to InternalApplication.CalculateProperties. The branches differ in where the dimensions come from, but that difference is buried in long argument lists. The project default branch and the plain user-defined branch pass exactly the same list, all from WebStiffener plus lineLength. The two bearing-stiffener branches pass a second list, also identical to each other, where the first four dimensions come from profileOpt and the rest from WebStiffener.

The cost is mostly one of reading and upkeep. To learn that two of these calls are the same, I have to compare twelve lines against twelve lines. If the library call ever changes shape, or one dimension has to come from elsewhere, the same correction is needed in both copies of a list. The arguments are positional and look alike, so swapping a radius and a notch in one copy would probably still compile and simply give a wrong section for one kind of sender.

There is a smaller repetition beside it. In the project and master branches, profileType is assigned from ViewModelConstants.ToStiffenerProfileType(profileToDisplay.ProfileType), and the EndProfile call just below runs the same conversion on the same property again before casting it to CommonProfileType. The local already holds that value, so casting the local says the same thing and makes it plain that the viewport and the calculation work from one type.

I want one private method per combination of sources. CalculateFromWebStiffener takes the profile type and the line length and reads every dimension from WebStiffener. CalculateFromStoredCorners takes a stored profile as well and reads the end radius, cutout radius, top corner radius and top corner notch from it, leaving the other dimensions to WebStiffener. Four long calls become four single lines, and each name tells the reader which source is in play.

A single method taking two source profiles would be tighter still, with WebStiffener passed for both roles in the simple case. That relies on WebStiffener being declared as a StiffenersModel, which is probably so but would have to be checked in another part of this partial class. Reading WebStiffener directly inside the new methods needs no such assumption. A single method taking the four varying dimensions as separate numbers would avoid the question too, but it would bring back the row of interchangeable positional values at every call, which is the very thing I want to be rid of.

Another possibility is to let the two bearing paths only choose profileOpt and then calculate once after them. That would need a null check to cover the case where no bearing stiffener qualifies, and the check would also swallow a case that fails today: the flange path uses an as cast, so a last entry of another type gives null and the following member access throws. Keeping a call in each path preserves that failure and keeps the choice of profile next to its use.

Take a plain user-defined profile where WebStiffener has end radius 10, cutout radius 35, top corner radius 20, top corner notch 15, HwThreeNotch 400, bottom corner radius 12, bottom corner notch 25, flange width 150 and TW 8, with lineLength at 90. Today the library receives the profile type followed by 10, 35, 20, 15, 400, 12, 25, 90, 150, 8. Through CalculateFromWebStiffener it receives the same sequence, with lineLength still sitting between the bottom corner notch and the flange width.

Now keep that WebStiffener and take a bearing type whose profileOpt has 14, 40, 22 and 18 for its end radius, cutout radius, top corner radius and top corner notch. The present call sends 14, 40, 22, 18, 400, 12, 25, 90, 150, 8. CalculateFromStoredCorners sends the same ten numbers, whether profileOpt comes from the flange stiffeners or from the bearing stiffeners. The first four follow the stored profile, and the values 10, 35, 20 and 15 on WebStiffener play no part.

Failures need the same care as results. The new methods contain no handling of their own, so an exception from the library or from a missing profile travels up to the existing catch block and is traced there with the same category and priority. The steps that would have followed are still skipped. Each method is called at the point where the long call stands now, so the order relative to the EndProfile calls and to the replacement of DisplayedStiffeners does not move either.

The conversion is the one spot where something runs fewer times than before: once per branch where it used to run twice. ToStiffenerProfileType is presumably a pure mapping, so the viewport gets the same value as today. If it were to throw, it would do so at the assignment to profileType, which already comes first. The true and false flags that mark an end profile stay as they are in each branch.

Nothing outside this method has to follow. Its public signature is untouched, and the private four-parameter overload of CalculateStiffenerProperties that the selection handler uses is a separate method. I give the new methods names that do not add further overloads to that one, since two meanings under one name are enough. The master branch keeps its own library call, because no other branch shares its combination of sources and moving it would remove no repetition.

A test should use a recording stand-in for the library application and compare the full argument sequence for each sender. Giving every dimension a distinct value matters, since equal values would hide a swapped pair. The cases worth pinning are a project default, a plain user-defined type, and a bearing type both with and without flange stiffeners. A viewport double can confirm that project and master still pass the converted profile type along with the right end-profile flag.

@@ -69,21 +69,10 @@
                         profileType = ViewModelConstants.ToStiffenerProfileType(profileToDisplay.ProfileType);
 
                         ////Set the profile type based on whether it's end profile or middle profile.
-                        this.m_viewport.EndProfile(true, (CommonProfileType)ViewModelConstants.ToStiffenerProfileType(profileToDisplay.ProfileType));
+                        this.m_viewport.EndProfile(true, (CommonProfileType)profileType);
 
                         //// Calculate the profile's properties.
-                        this.InternalApplication.CalculateProperties(
-                            profileType,
-                            this.WebStiffener.EndRadius.UnitValue,
-                            this.WebStiffener.CutoutRadius.UnitValue,
-                            this.WebStiffener.TopCornerRadius.UnitValue,
-                            this.WebStiffener.TopCornerNotch.UnitValue,
-                            this.WebStiffener.HwThreeNotch.UnitValue,
-                            this.WebStiffener.BottomCornerRadius.UnitValue,
-                            this.WebStiffener.BottomCornerNotch.UnitValue,
-                            lineLength,
-                            this.WebStiffener.FlangeWidth.UnitValue,
-                            this.WebStiffener.TW.UnitValue);
+                        this.CalculateFromWebStiffener(profileType, lineLength);
 
                         ////Create new collection of displayed stiffeners.
                         this.DisplayedStiffeners = new ObservableCollection<StiffenersModel>();
@@ -135,7 +124,7 @@
                         profileType = ViewModelConstants.ToStiffenerProfileType(profileToDisplay.ProfileType);
 
                         ////Set the profile type based on whether it's end profile or middle profile.
-                        this.m_viewport.EndProfile(false /*not a end profile*/, (CommonProfileType)ViewModelConstants.ToStiffenerProfileType(profileToDisplay.ProfileType));
+                        this.m_viewport.EndProfile(false /*not a end profile*/, (CommonProfileType)profileType);
 
                         //// Calculate the profile's properties.
                         this.InternalApplication.CalculateProperties(
@@ -177,18 +166,7 @@
                             profileOpt = this.ProjectFlangeStiffeners.Last() as StiffenersModel;
 
                             //// Calculate the profile's properties.
-                            this.InternalApplication.CalculateProperties(
-                                profileType,
-                                profileOpt.EndRadius.UnitValue,
-                                profileOpt.CutoutRadius.UnitValue,
-                                profileOpt.TopCornerRadius.UnitValue,
-                                profileOpt.TopCornerNotch.UnitValue,
-                                this.WebStiffener.HwThreeNotch.UnitValue,
-                                this.WebStiffener.BottomCornerRadius.UnitValue,
-                                this.WebStiffener.BottomCornerNotch.UnitValue,
-                                lineLength,
-                                this.WebStiffener.FlangeWidth.UnitValue,
-                                this.WebStiffener.TW.UnitValue);
+                            this.CalculateFromStoredCorners(profileType, profileOpt, lineLength);
                         }
                         else
                         {
@@ -209,36 +187,14 @@
                                     .Last();
 
                                 //// Calculate the profile's properties.
-                                this.InternalApplication.CalculateProperties(
-                                    profileType,
-                                    profileOpt.EndRadius.UnitValue,
-                                    profileOpt.CutoutRadius.UnitValue,
-                                    profileOpt.TopCornerRadius.UnitValue,
-                                    profileOpt.TopCornerNotch.UnitValue,
-                                    this.WebStiffener.HwThreeNotch.UnitValue,
-                                    this.WebStiffener.BottomCornerRadius.UnitValue,
-                                    this.WebStiffener.BottomCornerNotch.UnitValue,
-                                    lineLength,
-                                    this.WebStiffener.FlangeWidth.UnitValue,
-                                    this.WebStiffener.TW.UnitValue);
+                                this.CalculateFromStoredCorners(profileType, profileOpt, lineLength);
                             }
                         }
                     }
                     else
                     {
                         //// Calculate the profile's properties.
-                        this.InternalApplication.CalculateProperties(
-                            profileType,
-                            this.WebStiffener.EndRadius.UnitValue,
-                            this.WebStiffener.CutoutRadius.UnitValue,
-                            this.WebStiffener.TopCornerRadius.UnitValue,
-                            this.WebStiffener.TopCornerNotch.UnitValue,
-                            this.WebStiffener.HwThreeNotch.UnitValue,
-                            this.WebStiffener.BottomCornerRadius.UnitValue,
-                            this.WebStiffener.BottomCornerNotch.UnitValue,
-                            lineLength,
-                            this.WebStiffener.FlangeWidth.UnitValue,
-                            this.WebStiffener.TW.UnitValue);
+                        this.CalculateFromWebStiffener(profileType, lineLength);
                     }
                 }
 
@@ -272,5 +228,43 @@
                 ExceptionHandlingManager.TraceException(ex, EnumCategory.Default, EnumPriority.Normal);
             }
         }
+
+        /// <summary>
+        /// Calculate the profile's properties with every dimension taken from the web stiffener.
+        /// </summary>
+        private void CalculateFromWebStiffener(StiffenerProfileType profileType, double lineLength)
+        {
+            this.InternalApplication.CalculateProperties(
+                profileType,
+                this.WebStiffener.EndRadius.UnitValue,
+                this.WebStiffener.CutoutRadius.UnitValue,
+                this.WebStiffener.TopCornerRadius.UnitValue,
+                this.WebStiffener.TopCornerNotch.UnitValue,
+                this.WebStiffener.HwThreeNotch.UnitValue,
+                this.WebStiffener.BottomCornerRadius.UnitValue,
+                this.WebStiffener.BottomCornerNotch.UnitValue,
+                lineLength,
+                this.WebStiffener.FlangeWidth.UnitValue,
+                this.WebStiffener.TW.UnitValue);
+        }
+
+        /// <summary>
+        /// Calculate the profile's properties with the end, cutout and top corner values taken from a stored profile.
+        /// </summary>
+        private void CalculateFromStoredCorners(StiffenerProfileType profileType, StiffenersModel storedProfile, double lineLength)
+        {
+            this.InternalApplication.CalculateProperties(
+                profileType,
+                storedProfile.EndRadius.UnitValue,
+                storedProfile.CutoutRadius.UnitValue,
+                storedProfile.TopCornerRadius.UnitValue,
+                storedProfile.TopCornerNotch.UnitValue,
+                this.WebStiffener.HwThreeNotch.UnitValue,
+                this.WebStiffener.BottomCornerRadius.UnitValue,
+                this.WebStiffener.BottomCornerNotch.UnitValue,
+                lineLength,
+                this.WebStiffener.FlangeWidth.UnitValue,
+                this.WebStiffener.TW.UnitValue);
+        }
     }
 }
